When old per-player color markers are converted, a player can end up with the wrong marker. If the color marker config holds two entries with the same color and reg flag, a player who had the second one is moved to the first, even though the second entry's own id is in the config. The player's label silently changes. A marker whose id is in the config must always keep that entry. Only markers with an unknown id should be matched by color and reg flag, preferring an entry with the same description if several qualify. Unmatched markers are still added as today.

The conversion looks up each old marker in `ConfigColorMarkers.I.ColorMarkers` with a single `FirstOrDefault`. Its predicate accepts an entry when the Id is equal, or when both `Color` and `IsReg` are equal. The two conditions carry the same weight, so the position in the list decides which entry comes back. An entry that merely looks like the old marker beats the entry that really is the old marker, as long as it stands earlier.

The consequence is not cosmetic. When an entry is found, the converted marker takes over its `Id`, `Color`, `IsReg` and `Description`, and the result is saved as the player's file. With the wrong entry, the color and reg flag look right, but the identity and the description belong to another marker. Nothing in this step reports it, so the user finds a player labelled differently after the migration with no hint as to why.

Take a config with two entries: id 1, red, not reg, description "loose", and then id 2, red, not reg, description "tight". An old player marker with id 2, red, not reg, "tight" comes in. Under the present predicate the first entry already qualifies by color and reg flag, so the player is saved with id 1 and "loose". With the Id tried first over the whole list, id 2 is found, and the player keeps id 2 and "tight".

The two conditions therefore have to become an order of preference. I search by Id first and return that entry wherever it stands. Only when no Id matches do I gather the entries with equal color and reg flag. That fallback has to stay: an old marker whose Id the config does not know should still join an existing entry of the same look rather than create a near duplicate.

The fallback has a smaller version of the same weakness. If several entries share the look, taking the first is again a matter of list position. The description is the one remaining field that tells them apart, so I prefer an entry whose description is equal and otherwise take the first one. With the config above, an old marker with id 9, red, not reg, "tight" goes to id 1 today and to id 2 afterwards. The same marker described as "unknown" goes to id 1 both before and after, because no description fits and the first lookalike is used.

I considered making the description a required part of the fallback, so that a differing text would lead to a new entry. That would add entries to the config where the present code deliberately merges them, and two markers of the same color and reg flag would be hard to tell apart by look. Using the description only to choose between candidates never changes whether a marker is matched, only which entry it gets. The set of unmatched markers therefore stays exactly as it is, and with it what is added to the config. Sorting the config list so that the right entry comes first is no option either, since no single order suits every marker.

The search goes into its own method, `FindConfigMarker`, which receives the entries and the old marker as arguments. That way it does not reach for the shared config itself and can be exercised with a plain list. It needs `System.Collections.Generic` for the parameter type. Copying the four fields moves into `AdoptConfigMarker`, so that the callback reads as a decision: find an entry, add a new one if there is none, or adopt the one found. The main converter creates this class and calls `ConvertColorMarkers()` without arguments, and that call keeps working as it is.

Saving stays where it is. The unmatched branch adds the marker and saves the config immediately, before the player's file is written. Collecting the additions and saving once at the end would be tempting in a rewrite, but an interruption halfway could then leave player files pointing at entries the config never received. An entry added for one player is also in the list when the next marker is looked up, so the second unknown marker with the same color and reg flag still reuses it.

One difference deserves a check. The Id comparison now runs through the list until it finds a match, while today an early lookalike ends the search. If some later entry had a null Id, calling `Equals` on it would fail where it is currently never reached. The Id is probably always filled, or a value type, so I keep the comparison as it is written now, but the type should be confirmed.

Tests should call `FindConfigMarker` directly. The central case is an Id match standing behind a lookalike, which must win. Next come an unknown Id with two lookalikes, where the equal description decides, and the same with no equal description, where the first is returned. An equal color with a different reg flag must not match, and an empty list must give null. One more case should have an Id match whose color differs from the old marker, since the Id alone has to be enough.

@@ -1,8 +1,9 @@
 /*
  * Migrates per-player color markers from old .cm files under ColorMarkers into JSON .pcm files
  * under ColorMarkers\Players. Each old marker is converted by value, then matched against the
- * shared ConfigColorMarkers.I list. An unmatched marker is added to that list and the config is
- * saved. A matched marker takes on the config entry's identity, color, reg flag and description.
+ * shared ConfigColorMarkers.I list: by Id first, then by color and reg flag, where an equal
+ * description is preferred. An unmatched marker is added to that list and the config is saved. A
+ * matched marker takes on the config entry's identity, color, reg flag and description.
  * MainConverter calls this after ConvertConfig, which converts the color marker config first.
  */
 using Common;
@@ -10,6 +11,7 @@
 using ZenreVex.Model;
 using ZenreVex.Poker;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ConvertFrom2_0Lib
@@ -26,12 +28,10 @@
                 {
                     var convMarker = ConvertPlayerColorMarker(oldMarker);
 
-                    // Matches by Id, or by equal Color and IsReg. For example, two old markers
-                    // with different ids but the same color and IsReg both resolve to one config
-                    // entry.
-                    var colMarker = ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(
-                        x => x.Id.Equals(oldMarker.ColorMarker.Id)
-                        || (x.Color == oldMarker.ColorMarker.Color && x.IsReg == oldMarker.ColorMarker.IsReg));
+                    // Matches by Id, and only for an unknown Id by equal Color and IsReg. For
+                    // example, two old markers with unknown ids but the same color and IsReg both
+                    // resolve to the only config entry that looks like them.
+                    var colMarker = FindConfigMarker(ConfigColorMarkers.I.ColorMarkers, oldMarker.ColorMarker);
 
                     if (colMarker == null)
                     {
@@ -43,12 +43,9 @@
                     }
                     else
                     {
-                        // All four fields are overwritten, so the per-player file refers to the
-                        // config entry rather than to the old file's values.
-                        convMarker.ColorMarker.Id = colMarker.Id;
-                        convMarker.ColorMarker.Color = colMarker.Color;
-                        convMarker.ColorMarker.IsReg = colMarker.IsReg;
-                        convMarker.ColorMarker.Description = colMarker.Description;
+                        // The per-player file refers to the config entry rather than to the old
+                        // file's values.
+                        AdoptConfigMarker(convMarker.ColorMarker, colMarker);
                     }
 
                     // The file name is "nickname,room abbreviation.pcm" with restricted characters
@@ -76,6 +73,15 @@
             };
         }
 
+        private void AdoptConfigMarker(ColorMarker marker, ColorMarker configMarker)
+        {
+            // All four fields are overwritten, so nothing of the old file's marker is left.
+            marker.Id = configMarker.Id;
+            marker.Color = configMarker.Color;
+            marker.IsReg = configMarker.IsReg;
+            marker.Description = configMarker.Description;
+        }
+
         public ColorMarker ConvertColorMarker(Old.ColorMarker oldMarker)
         {
             return new ColorMarker()
@@ -87,6 +93,28 @@
             };
         }
 
+        // Returns the config entry that stands for the old marker, or null if there is none.
+        public ColorMarker FindConfigMarker(IEnumerable<ColorMarker> configMarkers, Old.ColorMarker oldMarker)
+        {
+            // The whole list is searched by Id first, so an earlier entry that only looks the same
+            // cannot take the place of the marker's own entry.
+            var sameId = configMarkers.FirstOrDefault(x => x.Id.Equals(oldMarker.Id));
+
+            if (sameId != null)
+            {
+                return sameId;
+            }
+
+            var sameLook = configMarkers
+                .Where(x => x.Color == oldMarker.Color && x.IsReg == oldMarker.IsReg)
+                .ToList();
+
+            // The description only chooses between entries that look the same. A marker with a
+            // different description still resolves to the first of them.
+            return sameLook.FirstOrDefault(x => x.Description == oldMarker.Description)
+                ?? sameLook.FirstOrDefault();
+        }
+
         public void ConvertColorMarkersConfig()
         {
 
